A mesh entity writes the numbers in front of its vertex, face, edge and point lists from stored properties. Code that adds or removes list entries therefore has to update those numbers itself, or the output announces one length and delivers another, which a DXF reader can reject or misread. Let callers ask a mesh to write these four counts from the lists as they stand, with edges counted as pairs of vertex indices. This must be off by default, with output then unchanged. Writing must not alter the stored properties, and the sub-entity and nested-entity numbers stay as stored.

WriteEntityData passes the stored property from GetLineTypeName2 to WriteValue and then loops over GetVertices, writing codes 10, 20 and 30 for each vertex. The same pattern follows for GetTextStyleName with the face sizes, GetPlotStyleName2 with the edge sizes, and GetMaterialName2 with the points. In a DXF mesh, the number ahead of each of these lists tells the reader how much of the list to expect. Nothing in this method ties that number to the list that follows it.

That is harmless when a mesh is read and written back untouched, because the parser fills both the property and the list from the same input. It goes wrong once a caller changes a list. GetVertices returns the stored list itself, so adding to it changes the coordinates that are written but leaves the property from GetLineTypeName2 alone.

Take a mesh whose stored vertex count is 8, to which a caller adds two vertices. Today the method writes the stored property holding 8 and then thirty coordinate pairs, three for each of ten vertices. With the new setting on, it writes code 92 with the value 10, followed by the same thirty pairs. With the setting off, it still hands the stored property to WriteValue.

I want this to be a setting on the mesh, off by default, and not a new rule for every write. Someone may set the stored numbers on purpose, or may rely on a file going through unchanged even when its counts are odd. A private bool starts as false, so the constructor needs no extra line, and a getter and setter pair matches the way the class exposes everything else.

The obvious alternative is to push the list lengths into the stored properties just before writing. I reject it because writing would then change the entity, and a caller who reads GetLineTypeName2 afterwards would see a different value. The parser also tests IsLocked on that property, so its state matters beyond the number it holds. Writing the count directly with cmfj, which already takes a plain int for code 90, leaves the properties untouched.

The choice between the two sources belongs in one private helper, WriteListCount, because four call sites need it. It takes the list itself and not a ready-made length. If the call sites evaluated Count themselves, a null list would throw there even with the setting off, before the stored value is written. With the list passed through, the default path only calls WriteValue, and a null list still fails later in the foreach, as it does now. With the setting on, the failure comes when the list is counted, so the comment on SetVertices has to cover both cases.

Edges need different arithmetic. The edge list holds single vertex indices, each written as its own code 90 pair, and the DXF number in front of it counts edges, which have two indices each. The helper therefore divides by a number of entries per item, which is 2 for edges and 1 for the other three lists. Twenty-four indices give 12 under code 94. The face list is not divided: its number under code 93 is the size of the flat list, in which each face's vertex count sits among the indices.

An odd edge list is malformed whatever number precedes it. Integer division turns five indices into 2, and all five code 90 pairs are still written. I prefer that to a new exception during writing, and the comment states it. An empty list gives 0, so a new mesh with the setting on states four zero counts. What WriteValue does with a property that was never set is something I still have to check, so I make no claim that the two modes match there.

I leave the numbers ahead of the sub-entities and nested entities as they are. The nested list is flat, and those entries probably belong to particular sub-entities, so its total length may not be the number a reader expects. Guessing there could replace a correct stored value with a wrong one. The codes 92, 93, 94 and 95 follow the names of the attribute ids on the matching properties, and a test should confirm that both modes write the same code at each position.

Tests should first pin the default: for a mesh with deliberately wrong stored numbers, the output must still carry those numbers. With the setting on, the same mesh should give counts that match its vertices, face entries, index pairs and points, in the same positions as before. One test should compare the stored properties before and after writing, and another should cover the five-index edge list. A mesh with sub-entities should show that their number still comes from the stored property in both modes.

@@ -4,6 +4,8 @@
  * with no further setup. The getters and setters hand out and replace the stored objects
  * themselves. WriteEntityData writes the base entity data, a header pair and the four leading
  * scalars. It then writes each remaining scalar followed by its list, and ends with extended data.
+ * SetCountsFromLists makes it write the actual vertex, face, edge and point counts in place of the
+ * stored scalars that precede those four lists.
  * GetRule and AcceptPrimary identify the object as a mesh to callers and to visitors.
  */
 using SelneNo;
@@ -15,6 +17,8 @@
     private System.Collections.Generic.List<CadPoint> vertices;
     private System.Collections.Generic.List<int> faceSizes;
     private System.Collections.Generic.List<int> edgeSizes;
+    // False by default, so the stored scalars are written as they are.
+    private bool countsFromLists;
     public CadMeshEntity() : base()
     {
         // handle, ownerHandle and layerName come from the factory with the same string-table text.
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// A null list is accepted here, but WriteEntityData then throws NullReferenceException when
-    /// its foreach reaches that list.
+    /// it counts or walks that list.
     /// </summary>
     public void SetVertices(System.Collections.Generic.List<CadPoint> value)
     {
@@ -195,6 +199,39 @@
     public void SetSubEntities(System.Collections.Generic.List<CadInt32EntityProperty> value)
     {
         subEntities = value;
+    }
+
+    public bool GetCountsFromLists()
+    {
+        return countsFromLists;
+    }
+
+    /// <summary>
+    /// When true, WriteEntityData writes the counts in front of the vertex, face, edge and point
+    /// lists from the lists themselves. The stored properties are neither written nor changed.
+    /// The numbers in front of the sub-entities and nested entities always come from the stored
+    /// properties.
+    /// </summary>
+    public void SetCountsFromLists(bool value)
+    {
+        countsFromLists = value;
+    }
+
+    /// <summary>
+    /// Writes the number that precedes a list, either the stored property or the actual count.
+    /// The list is only touched when the actual count is wanted.
+    /// </summary>
+    private void WriteListCount(CadDxfWriter writer, StreamContainer stream, string code,
+        CadInt32EntityProperty stored, System.Collections.ICollection list, int entriesPerItem)
+    {
+        if (!countsFromLists)
+        {
+            writer.WriteValue(stream, stored);
+            return;
+        }
+
+        // An incomplete last item is not counted, although its entries are still written.
+        writer.cmfj(stream, code, list.Count / entriesPerItem, CadConsts.CadAcadVersion.NONE, 3, 1);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -218,7 +255,7 @@
         writer.WriteValue(stream, this.GetHandle());
         writer.WriteValue(stream, this.GetOwnerHandle());
         writer.WriteValue(stream, this.GetLayerName5());
-        writer.WriteValue(stream, this.GetLineTypeName2());
+        this.WriteListCount(writer, stream, "92", this.GetLineTypeName2(), this.GetVertices(), 1);
         // Each vertex becomes three pairs with codes 10, 20 and 30 for X, Y and Z. Two vertices
         // give six pairs between the line type value and the text style value.
         foreach (CadPoint vertex in this.GetVertices())
@@ -228,15 +265,17 @@
             writer.cmfj(stream, "30", vertex.GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
         }
 
-        writer.WriteValue(stream, this.GetTextStyleName());
+        this.WriteListCount(writer, stream, "93", this.GetTextStyleName(), this.GetFaceSizes(), 1);
         // Face sizes and edge sizes both use code 90, so only their position tells them apart:
-        // face sizes follow the text style value and edge sizes follow the plot style value.
+        // face sizes follow the text style value, or the face count written in its place, and
+        // edge sizes follow the plot style value, or the edge count written in its place.
         foreach (int size in this.GetFaceSizes())
             writer.cmfj(stream, "90", size, CadConsts.CadAcadVersion.NONE, 3, 1);
-        writer.WriteValue(stream, this.GetPlotStyleName2());
+        // Each edge is a pair of vertex indices, so two list entries count as one edge.
+        this.WriteListCount(writer, stream, "94", this.GetPlotStyleName2(), this.GetEdgeSizes(), 2);
         foreach (int size in this.GetEdgeSizes())
             writer.cmfj(stream, "90", size, CadConsts.CadAcadVersion.NONE, 3, 1);
-        writer.WriteValue(stream, this.GetMaterialName2());
+        this.WriteListCount(writer, stream, "95", this.GetMaterialName2(), this.GetPoints(), 1);
         // Points use code 140, sub-entities 91, and nested entities 90 again. Each list sits right
         // after its scalar, so moving any of these lines changes the written sequence.
         foreach (CadDoubleProperty point in this.GetPoints())
